Icon lookups in PkgManifest leave streams open. A stream taken from the package archive is never closed, and a file opened on a share stays open when reading it or extracting an image fails. The lookups also recognise an icon file only when its name ends in lower-case ".ico". "APP.ICO" is therefore treated as an executable, or passed over for the application's own target, and a location shorter than four characters can throw. Application and shortcut lookups should release every stream they open, whatever the outcome, accept the ending in any letter case, and cope with short locations.

The two icon lookups each manage their own streams, and neither does it completely. GetShortcutIcon opens either a FileStream or an archive stream and closes it at the bottom only when isUnc is true. GetIcon follows the same rule in several separate places: once after reading an .ico file, once after a successful extraction and once after an empty one. Every one of those closes sits behind an isUnc test, so a stream that comes from ZipExtractor.Extract has no close at all.

The share case is only half covered. The Close calls are ordinary statements that follow the reading, not part of a using or a finally. If ReadFully or ExtractIcon.FromStream throws, control leaves before the close is reached and the handle waits for finalisation. For a file on a share, that can keep the file in use for an unpredictable time after the lookup has already failed.

The second weakness is how an icon file is recognised. Both methods take the last four characters of the converted path with Substring and compare them with ".ico" using plain Equals, which is case-sensitive. Windows file names are not, so a manifest that says "APP.ICO" is perfectly reasonable. The Substring call also assumes that the path has at least four characters.

The effect differs between the two methods. Suppose a shortcut's converted location ends in "APP.ICO". Today the last four characters are ".ICO", Equals returns false, and the stream goes to ExtractIcon.FromStream as if it held an executable. The caller gets the first image that finds, or null. With a comparison that ignores case, the same location is read whole and the caller receives the bytes of the icon file.

In GetIcon the consequence is worse for an archive location. "APP.ICO" skips the .ico branch, and the following step switches to the application's target path, so the listed icon file is never opened. Afterwards the location enters the .ico branch and its own bytes are returned. The fallback still applies when no stream comes back, which is the situation its comment describes for lower-case names.

A short path is the third case. If the converted location is "a.b", its length is 3, so Substring is asked to start at -1 and throws ArgumentOutOfRangeException. GetIcon does this before opening anything; GetShortcutIcon does it after the stream is open, so an archive stream is left open as well. EndsWith with StringComparison.OrdinalIgnoreCase simply answers false for "a.b", and the location is handled like any other that is not an icon file.

I want one place that owns a stream once it has been opened. A private ReadIcon takes the stream and a flag for whether it is an icon file, wraps it in a using, and either reads it whole or returns the first extracted image. It returns null for a null stream and for a null or empty image list, which are the outcomes the lookups already produce. A small IsIcoFile holds the ending rule, so the two methods cannot drift apart again.

The obvious alternative is to drop the isUnc condition from each existing Close. That fixes the archive leak on successful calls only where a Close already exists, still misses every exception, and keeps several copies of the same cleanup. Wrapping all of GetIcon in another try and finally is also possible, but the branch for an application with no icon entry uses its own exeStream, so it would need separate treatment anyway. Handing each stream to one reader is shorter and easier to check.

Disposing the stream before returning is safe for the result. ReadFully returns an array, and the extraction gives a list of byte arrays from which the first element is taken inside the using. What I do assume is that ZipExtractor.Extract hands out a stream the caller may dispose, and that disposing it does not disturb later extractions. That is probably so, but it has to be confirmed. If ExtractIcon.FromStream closes its input itself, a second dispose on an ordinary stream does no harm.

GetIcon does not need isUnc outside the branch where a location is found, so the declaration can sit beside the IsUnc call. The fallback condition also becomes simpler. A location that is not an icon file leaves iconStream null, and a non-null .ico stream has already returned, so testing iconStream for null is sufficient.

The branch for an empty location holds a UNC path that cannot run. IsUnc treats a string that Uri rejects as non-UNC, and an empty string is rejected, so isUnc is always false there. That dead path opens a FileStream and then queries its Length before anything takes responsibility for it, exactly the pattern I want to be rid of. I remove it and keep the archive route, which also makes the second GetTargetPath call in that branch unnecessary.

Some trace messages disappear with the old cleanup: those announcing the closing of a UNC stream, the dead branch's messages, and the one saying the icon list is not null. They describe steps that no longer exist as separate statements. I keep the message about reading from an .ico file and the "GetIcon #11" marker, because those still mark real decisions. The value GetIcon returns goes straight into SetIcon when application information is filled in, so null has to remain the answer for no image.

One side effect needs to be understood. An upper-case .ICO on a share that cannot be opened now enters the branch whose comment says any opening exception is caught and the path is tried through the archive extractor. Lower-case names already follow that route, so this is consistent, but the exception that finally surfaces for such a name may differ from today's. I accept that rather than give the two spellings different failure handling.

Tests should pin down "APP.ICO" and "app.ico" returning identical bytes from both lookups, and a converted location of three characters no longer raising ArgumentOutOfRangeException from the ending check. For stream release, a file in a share directory should be deletable immediately after a lookup, including one where extraction throws. An archive test can try to delete the package after GetIcon, provided the extractor does not itself keep the package open. An unknown shortcut id and an empty shortcut location should still give null.

@@ -6,9 +6,10 @@
  * ManifestException. Application lists, shortcuts, command line arguments and icon location tables
  * are loaded from the parser on first use and then cached in fields. Icons come from a UNC share
  * through FileStream, or from inside the archive through ZipExtractor after XmlParser converts the
- * path. A .ico file is returned whole; any other file goes through ExtractIcon, which supplies the
- * first image. Only the path constructor records the archive location, so archive lookups depend
- * on it.
+ * path. A file ending in .ico, in any letter case, is returned whole; any other file goes through
+ * ExtractIcon, which supplies the first image. Each stream opened for an icon is closed before the
+ * lookup returns or throws. Only the path constructor records the archive location, so archive
+ * lookups depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,62 +240,39 @@
         /// Returns a shortcut's icon bytes by file id, or null when the id is not listed, its
         /// location is empty or no image is found. Shortcut icon locations are loaded from the
         /// parser on the first call. Archive paths are converted with ConvertToWindowsPath and
-        /// GetEncodedPath before extraction, and UNC paths are opened as files.
+        /// GetEncodedPath before extraction, and UNC paths are opened as files. The stream opened
+        /// for the icon is closed on every way out.
         /// </summary>
         public byte[] GetShortcutIcon(string fileId)
         {
-            byte[] icon = null;
             string iconLocation = "";
-            bool isUnc = false;
-            Stream iconStream = null;
             if (!m_bShortcutIconLocations)
             {
                 m_shortcutIconLocations = m_xmlParser.GetShortcutIconsLocations();
                 m_bShortcutIconLocations = true;
             }
-            // An id not in the table skips everything, and icon stays null.
-            if (m_shortcutIconLocations.TryGetValue(fileId, out iconLocation))
-            {
-                // Whether a location is UNC is decided on the raw manifest value, before any path
-                // conversion.
-                isUnc = IsUnc(iconLocation);
-                if (!string.IsNullOrEmpty(iconLocation))
-                {
-                    if (!isUnc)
-                    {
-                        iconLocation = XmlParser.ConvertToWindowsPath(iconLocation, true);
-                        iconLocation = XmlParser.GetEncodedPath(iconLocation);
-                    }
-                    iconStream = isUnc
-                        ? new FileStream(iconLocation, FileMode.Open, FileAccess.Read)
-                        : ZipExtractor.Extract(m_appvFileLocation, iconLocation);
-                    if (iconStream != null)
-                    {
-                        // The check is case-sensitive, so "a.ico" is read as raw bytes while
-                        // "a.ICO" or "a.exe" goes to ExtractIcon.
-                        if (iconLocation.Substring(iconLocation.Length - 4, 4).Equals(".ico"))
-                        {
-                            icon = ReadFully(iconStream);
-                        }
-                        else
-                        {
-                            // Only the first image ExtractIcon returns is used; a null or empty
-                            // list leaves icon null.
-                            IList<byte[]> icons = ExtractIcon.FromStream(iconStream, Array.Empty<int>());
-                            if (icons != null && icons.Any())
-                            {
-                                icon = icons[0];
-                            }
-                        }
-                    }
-                }
-            }
-            // Only a FileStream opened for a UNC location is closed here.
-            if (isUnc && iconStream != null)
-            {
-                iconStream.Close();
-            }
-            return icon;
+            // An id not in the table returns null without opening anything.
+            if (!m_shortcutIconLocations.TryGetValue(fileId, out iconLocation))
+            {
+                return null;
+            }
+            // Whether a location is UNC is decided on the raw manifest value, before any path
+            // conversion.
+            bool isUnc = IsUnc(iconLocation);
+            if (string.IsNullOrEmpty(iconLocation))
+            {
+                return null;
+            }
+            if (!isUnc)
+            {
+                iconLocation = XmlParser.ConvertToWindowsPath(iconLocation, true);
+                iconLocation = XmlParser.GetEncodedPath(iconLocation);
+            }
+            Stream iconStream = isUnc
+                ? new FileStream(iconLocation, FileMode.Open, FileAccess.Read)
+                : ZipExtractor.Extract(m_appvFileLocation, iconLocation);
+            // ReadIcon closes the stream, and a null stream gives a null icon.
+            return ReadIcon(iconStream, IsIcoFile(iconLocation));
         }
 
         /// <summary>
@@ -320,7 +298,8 @@
 
         /// <summary>
         /// Gets the icon of an application from its icon file, its target executable
-        /// or, when no icon is listed, from the target path itself
+        /// or, when no icon is listed, from the target path itself.
+        /// An icon file is recognised in any letter case, and every stream opened here is closed.
         /// </summary>
         /// <param name="appId"></param>
         /// <returns></returns>
@@ -332,9 +311,6 @@
             byte[] icon = null;
             try
             {
-                // Declared outside the branches because the shared ExtractIcon step further down
-                // uses it to decide whether to close the stream.
-                bool isUnc = false;
                 // Loaded once; the flag is set even for a null or empty result, so later calls
                 // skip the parser.
                 if (!m_bIconLocations)
@@ -354,7 +330,7 @@
                     {
                         Stream iconStream = null;
                         // A value that is not a valid absolute URI counts as a non-UNC path.
-                        isUnc = IsUnc(iconLocation);
+                        bool isUnc = IsUnc(iconLocation);
                         if (!string.IsNullOrEmpty(iconLocation))
                         {
                             if (!isUnc)
@@ -369,10 +345,9 @@
                                 Logger.LogMessage("GetIcon #2", "GetIcon");
                                 Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Retrieving icon data from unc path '{0}'", iconLocation), "GetIcon");
                             }
-                            // Last four characters of the converted path, compared
-                            // case-sensitively with ".ico" below.
-                            string extension = iconLocation.Substring(iconLocation.Length - 4, 4);
-                            if (extension.Equals(".ico"))
+                            // An icon file is opened here; any other location leaves iconStream
+                            // null, so the step after this block picks the stream instead.
+                            if (IsIcoFile(iconLocation))
                             {
                                 // Any exception while opening the stream is caught, and the same
                                 // iconLocation is then tried through the archive extractor
@@ -404,20 +379,14 @@
                                 if (iconStream != null)
                                 {
                                     Logger.LogMessage("Getting Icon from .ico file", "GetIcon");
-                                    icon = ReadFully(iconStream);
-                                    if (isUnc)
-                                    {
-                                        Logger.LogMessage("GetIcon #6", "GetIcon");
-                                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Closing icon data stream from unc path '{0}'", iconLocation), "GetIcon");
-                                        iconStream.Close();
-                                    }
+                                    icon = ReadIcon(iconStream, true);
                                     return icon;
                                 }
                             }
                             // Reached for non-.ico locations, or when the .ico stream came back
                             // null. A UNC location is reopened as a file, while an archive
                             // location switches to extracting the application's target path.
-                            if (iconStream == null || !extension.Equals(".ico"))
+                            if (iconStream == null)
                             {
                                 Logger.LogMessage("iconStream is null or file type is not .ico", "GetIcon");
                                 string targetPath = m_xmlParser.GetTargetPath(appId);
@@ -442,48 +411,17 @@
                         {
                             Logger.LogMessage("Extracting icon from .exe", "GetIcon");
                             string targetPath = m_xmlParser.GetTargetPath(appId);
-                            string streamPath = string.Empty;
-                            if (isUnc)
-                            {
-                                Logger.LogMessage("GetIcon #8", "GetIcon");
-                                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Retrieving icon data stream from unc path '{0}'", targetPath), "GetIcon");
-                                streamPath = targetPath;
-                                // The position is set to 0 before ExtractIcon reads the stream.
-                                iconStream = new FileStream(streamPath, FileMode.Open, FileAccess.Read) { Position = 0L };
-                                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Length of stream is {0}", iconStream.Length), "GetIcon");
-                                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Stream supports reading = {0}", iconStream.CanRead), "GetIcon");
-                            }
-                            else
-                            {
-                                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Retrieving icon data stream from local path '{0}'", targetPath), "GetIcon");
-                                targetPath = m_xmlParser.GetTargetPath(appId);
-                                streamPath = XmlParser.GetEncodedPath(targetPath);
-                                iconStream = ZipExtractor.Extract(m_appvFileLocation, streamPath);
-                            }
+                            // An empty location never counts as UNC, so the target is always taken
+                            // from the archive.
+                            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Retrieving icon data stream from local path '{0}'", targetPath), "GetIcon");
+                            iconStream = ZipExtractor.Extract(m_appvFileLocation, XmlParser.GetEncodedPath(targetPath));
                         }
                         // Whatever stream the branches above chose goes through ExtractIcon. The
                         // first image is returned, and a null or empty result returns null.
                         if (iconStream != null)
                         {
-                            IList<byte[]> icons = ExtractIcon.FromStream(iconStream, Array.Empty<int>());
-                            if (icons != null && icons.Count() > 0)
-                            {
-                                icon = icons[0];
-                                if (isUnc)
-                                {
-                                    Logger.LogMessage("GetIcon #9", "GetIcon");
-                                    Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Closing icon data stream from unc path '{0}'", iconLocation), "GetIcon");
-                                    iconStream.Close();
-                                }
-                                return icon;
-                            }
-                            if (isUnc)
-                            {
-                                Logger.LogMessage("GetIcon #10", "GetIcon");
-                                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Closing icon data stream from unc path '{0}'", iconLocation), "GetIcon");
-                                iconStream.Close();
-                            }
-                            return null;
+                            icon = ReadIcon(iconStream, false);
+                            return icon;
                         }
                         // A null stream from the branches above ends here with icon still null.
                         Logger.LogMessage("GetIcon #11", "GetIcon");
@@ -517,17 +455,7 @@
                                 Logger.LogMessage("Handling cases where applications doesn't have any shortcuts like XmlEditor", "GetIcon");
                                 string encodedPath = XmlParser.GetEncodedPath(targetPath);
                                 Stream exeStream = ZipExtractor.Extract(m_appvFileLocation, encodedPath);
-                                if (exeStream != null)
-                                {
-                                    IList<byte[]> exeIcons = ExtractIcon.FromStream(exeStream, Array.Empty<int>());
-                                    if (exeIcons != null && exeIcons.Count() > 0)
-                                    {
-                                        Logger.LogMessage("IconList is not null", "GetIcon");
-                                        icon = exeIcons[0];
-                                        return icon;
-                                    }
-                                    return null;
-                                }
+                                icon = ReadIcon(exeStream, false);
                             }
                         }
                     }
@@ -801,6 +729,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Says whether a location names an icon file. Only the ending counts, in any letter case,
+        /// so "a.ico" and "A.ICO" give true, and a location shorter than the ending gives false.
+        /// </summary>
+        private static bool IsIcoFile(string location)
+        {
+            return location.EndsWith(".ico", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the icon bytes from an opened stream and closes the stream, also when reading
+        /// throws. An icon file is returned whole; from anything else the first image ExtractIcon
+        /// finds is returned. A null stream, or one without images, gives null.
+        /// </summary>
+        private static byte[] ReadIcon(Stream iconStream, bool isIcoFile)
+        {
+            if (iconStream == null)
+            {
+                return null;
+            }
+            using (iconStream)
+            {
+                if (isIcoFile)
+                {
+                    return ReadFully(iconStream);
+                }
+                IList<byte[]> icons = ExtractIcon.FromStream(iconStream, Array.Empty<int>());
+                if (icons != null && icons.Any())
+                {
+                    return icons[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A string that Uri cannot parse, such as a relative path, throws UriFormatException and
         /// counts as non-UNC. "\\server\share\a.ico" gives true, and "C:\a.ico" parses as a file
         /// URI that is not UNC.
